While the host waits for other players, the notice only says that it is waiting. It should also show how many players are still not ready and how many seconds remain before the timeout, so the host can judge whether to keep waiting or cancel.

Once the wait has lasted more than 2 seconds, the coroutine shows the same fixed sentence followed by Utils.Dots(4), whatever the state of the wait. The only thing that changes is that CancelWaiting is attached once time exceeds cancelTime. The host is therefore offered a cancel action with nothing to base the decision on, although the coroutine already has timeOut and time at hand, and the set of missing players follows from activePlayerIDs and waitingPlayers.

I want both calls to show the same enriched text, so I build it in one small private method and pass the result to either form of ShowNotice. Writing the longer string out twice would invite the two branches to drift apart. Player names would be more telling than a count, but they could make the notice long, and a count is enough to choose between waiting and cancelling. The existing sentence stays at the front and the dots stay at the end, with the figures in parentheses between them.

Take cancelTime 10 and timeOut 30. With two players missing at 12.4 seconds, the present text is 他のプレイヤーを待っています plus the dots, with the cancel action. The new text adds (残り2人 / あと18秒) before the dots, because 17.6 rounds up to 18, and the cancel action is still there. With one player missing at 5 seconds it adds (残り1人 / あと25秒), still without a cancel action. Rounding up matters near the end: with 0.3 seconds left the notice reads 1, not 0.

The count is taken afresh each time the notice is built, so it drops as soon as another player is in waitingPlayers. The 2-second delay and the cancelTime comparison do not change. The notice becomes wider, so its layout still has to be checked on screen. A test should pin down the count with one and two players missing, the rounding of a fractional remainder, and that the cancel action appears only after cancelTime.

@@ -377,6 +377,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the waiting notice, with the number of active players that have not reported ready
+	/// and the seconds left before the wait times out.
+	/// </summary>
+	private string WaitingNotice(double secondsLeft)
+	{
+		int pending = activePlayerIDs.Except(waitingPlayers).Count();
+		// Rounded up, so that the notice does not read 0 while there is still time left.
+		int seconds = (int)System.Math.Ceiling(secondsLeft);
+		return "他のプレイヤーを待っています(残り" + pending + "人 / あと" + seconds + "秒)" + Utils.Dots(4);
+	}
+
 	IEnumerator WaitCoroutine(float cancelTime, float timeOut)
 	{
 		Utils.Log("WaitForOthers Begin");
@@ -396,10 +408,11 @@
 				}
 			}else{
 				if (time > 2){
+					string notice = WaitingNotice(timeOut - time);
 					if (time > cancelTime){
-						netman.ShowNotice("他のプレイヤーを待っています" + Utils.Dots(4), CancelWaiting);
+						netman.ShowNotice(notice, CancelWaiting);
 					}else{
-						netman.ShowNotice("他のプレイヤーを待っています" + Utils.Dots(4));
+						netman.ShowNotice(notice);
 					}
 				}
 			}
